A selection has no way to remember a point in time. Each named filter applied to it takes its own optional timestamp, and when a call leaves that out the filter is configured without one. Code that examines one moment must therefore repeat the same value on every call, and one omission silently gives a differently configured filter. Let a selection carry an optional default timestamp, settable at creation or later, that named filters use when the call supplies none. An explicit timestamp must still win, clones must keep the default, and selections without one must behave as today.

ApplyNamedFilter takes a nullable timestamp and hands it straight to b on the ValueFilter it gets from R. Nothing stands between the argument and the filter, so a null from the caller arrives at b as null. The selection itself has nowhere to keep a timestamp: its constructors only forward to the base class, and the copy constructor has an empty body.

That is awkward when several named filters should all refer to the same moment. The moment then belongs to the selection as a whole, yet every call has to restate it. A call that forgets it is perfectly legal and raises nothing. It just configures that one filter with null while its neighbours carry a value, and that sort of mismatch is hard to spot in the results.

I want the selection to own an optional default, held in a private nullable int and exposed as a public DefaultTimestamp property. ApplyNamedFilter then passes the call's timestamp when it has one and the selection's default otherwise. The null-coalescing operator on two nullable ints says exactly that and yields a nullable int, so the call to b keeps its shape. If both are null, b receives null just as it does now.

Another option would be to put the default on ValueFilter, but these filters are obtained per scope through R, so the value would have to be pushed into each one and kept in step. Making the fallback inside b would also require the filter to know its selection. Changing the timestamp parameter of ApplyNamedFilter, or giving it a default argument, would not help either: the value has to come from the particular selection at run time. Resolving it in the one method that already receives both the scope and the timestamp is the smallest place that works.

Take a selection whose intended moment is 1200. Today a call with a null timestamp gives b a null, and a call with 300 gives b 300. With DefaultTimestamp set to 1200, the null call gives b 1200 and the call with 300 still gives 300. An explicit 0 also stays 0, because the fallback looks at whether a value is present and not at whether it is non-zero. On a selection that never sets the default, the null call still gives b null.

Cloning needs attention. Clone builds its result through the copy constructor, so if that constructor ignored the new field a clone would quietly lose the default, and named filters on the clone would go back to null. I therefore copy the field there. It is a plain value, so the two selections are independent afterwards: setting the property on the clone does not reach back to the source. The comment on Clone should mention that the default travels along, since that is now part of what a clone promises.

There is one limit to state openly. Once a default is set, null in a call means "use the default", so a single call can no longer ask for no timestamp at all. The way to get that is to set DefaultTimestamp back to null first. I accept this because only code that opts in meets it, and the property comment says how to clear it. Likewise, changing the property affects later calls only; ApplyNamedFilter reads it at the moment it configures the filter, and I make no attempt to reconfigure filters handed out earlier.

ApplyFilter stays as it is in behaviour. It configures the filter through w, which is given only the options and the mode, so there is no timestamp for the default to stand in for. Because the comment in ApplyNamedFilter calls the two methods the same apart from how they configure the filter, I add a line in ApplyFilter saying that the default plays no part there. For creation I add a constructor with a third argument next to the two existing ones, whose signatures do not change, so existing construction code continues to compile and starts with no default.

Tests should pin down the precedence first: default absent and argument null, default set and argument null, default set and argument given, and an explicit 0 against a non-zero default. They should then check that a clone reports the same DefaultTimestamp as its source and that changing one afterwards leaves the other alone. A last case should clear the property and confirm that a null argument reaches the filter as null again. Observing what b received probably depends on what ValueFilter exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs an InstanceScope with an InstanceIdSet in a plain value type. It also specializes the
  * generic selection base for InstanceRecord, so that its item filters are ValueFilter objects and
- * its entries are SingleItemSet objects.
+ * its entries are SingleItemSet objects. A selection can also carry a default timestamp, which its
+ * named filters use whenever the call itself gives none.
  */
 #pragma warning disable 1591
 
@@ -31,19 +32,47 @@
         }
     }
 
+    /// <summary>
+    /// Selection of InstanceRecord items. It may hold a default timestamp for its named filters;
+    /// without one, a named filter gets exactly the timestamp that the call passes.
+    /// </summary>
     public class IdSelection
         : IdSelectionBase<InstanceRecord>
     {
+        private int? defaultTimestamp;
+
         public IdSelection(InstanceRecord val, object extra)
             : base(val, extra)
         { }
 
+        /// <summary>
+        /// Starts the selection with a default timestamp; null means that there is none.
+        /// </summary>
+        public IdSelection(InstanceRecord val, object extra, int? defaultTimestamp)
+            : base(val, extra)
+        {
+            this.defaultTimestamp=defaultTimestamp;
+        }
+
         public IdSelection(IdSelection iset)
             : base(iset)
-        { }
+        {
+            this.defaultTimestamp=iset.defaultTimestamp;
+        }
 
         /// <summary>
-        /// Cloning goes through the copy constructor, so a clone is again an IdSelection.
+        /// Timestamp for named filters whose call passes none. Set it to null to clear it. A change
+        /// affects later calls only, not filters that were already returned.
+        /// </summary>
+        public int? DefaultTimestamp
+        {
+            get { return this.defaultTimestamp; }
+            set { this.defaultTimestamp=value; }
+        }
+
+        /// <summary>
+        /// Cloning goes through the copy constructor, so a clone is again an IdSelection and keeps
+        /// the default timestamp.
         /// </summary>
         public override IdSelectionBase<InstanceRecord> Clone()
         {
@@ -59,17 +88,22 @@
         {
             // R's result is cast to ValueFilter, so any other filter type throws
             // InvalidCastException. The filter is configured through w and then returned.
+            // The default timestamp plays no part here, since w is given no timestamp.
             ValueFilter newSet=(ValueFilter)this.R(state);
             newSet.w(ic, validInstances);
             return newSet;
         }
 
+        /// <summary>
+        /// A timestamp given here wins over DefaultTimestamp; null falls back to it.
+        /// </summary>
         internal IFilter<InstanceRecord> ApplyNamedFilter(InstanceScope state, FilterOptions call, string p, int? timestamp, FilterMode validInstances)
         {
             // Same as ApplyFilter, but configures the filter through b with the extra string and
-            // an optional timestamp.
+            // an optional timestamp, which stays null if neither the call nor the selection has one.
+            int? effectiveTimestamp=timestamp ?? this.defaultTimestamp;
             ValueFilter newSet=(ValueFilter)this.R(state);
-            newSet.b(call, p, timestamp, validInstances);
+            newSet.b(call, p, effectiveTimestamp, validInstances);
             return newSet;
         }
 
